The fire light on a burning car flickers in a way that is fixed in code. Every late update it jumps to a random offset of up to half a unit on each axis and a random intensity between 1 and 20. That is far too strong for some bodies and too weak for others. Because it changes on every update, the flicker speed also depends on the frame rate. Artists should be able to set the jitter range, the intensity range and how often the flicker changes, per car. Existing cars must look exactly as they do today unless someone changes these settings.

Right now the fire light is driven from `LateUpdateProc`: while `IsD39Fire` is true it calls `UpdateFireLight()` with no arguments. That method does nothing unless `FireLight` is set. It picks each axis of the shared scratch vector `v` from `Random.Range(-0.5f, 0.5f)`, writes it to the light's local position, and sets `FireLight.intensity` to `Random.Range(1.0f, 20.0f)`. All four numbers are literals. Neither the time step that `LateUpdateProc` receives nor any timer is consulted, so a new random state is chosen on every call.

This causes two problems. First, the numbers cannot be tuned per body. The shake radius that suits one model looks wrong on another, and intensity 20 can blow out a small car's surroundings. Second, the flicker rate follows the update rate. At 30 calls a second it flickers half as often as at 60. The rest of this component already takes inspector values for similar look-and-feel settings, such as the driver camera limits and the tail light color. The fire light is the odd one out.

I will add serialized fields next to `FireLight`, with Japanese headers to match the rest of the file. `FireLightShake` is a `Vector3` of half-extents per axis and defaults to (0.5, 0.5, 0.5). `FireLightMinPow` and `FireLightMaxPow` default to 1 and 20. `FireLightInterval` defaults to 0, which means "every update". With these defaults the random calls are the same as today: the same ranges, in the same axis order. Unity keeps field initializer values for serialized fields that are missing from existing prefabs. Cars built in code also pick up the initializers. So no existing car changes unless someone edits it.

For the interval, `UpdateFireLight` needs a time step. `LateUpdateProc(float t)` already has one and passes it to the wipers' `UpdateProc(t)`. It comes from the body's `update_speed`, which is probably the same step the wipers treat as elapsed time. I will forward `t` and keep a private countdown, `fire_light_time`. When the interval is above zero, the countdown drops by `t` each call and the method returns early while it is still positive. Once it reaches zero or below, the interval is added back and a new random state is chosen. I considered making the flicker a smooth interpolation between targets, as `cInter` does for the lights. But the current look is a hard jump, and an interval keeps that character while decoupling it from frame rate. Interpolation would be a different effect, not an option on this one.

There is one edge case. If `t` is larger than the interval, adding the interval back can still leave the countdown negative, and a debt would pile up. I clamp the countdown to zero after refilling, so at worst the light changes on every call, exactly as it does today. The countdown starts at 0, so the first call after the fire starts always picks a state immediately instead of waiting a full interval. `Random.Range` accepts the min and max in either order, so a swapped min/max in the inspector gives a range rather than an error. A zero shake axis pins that axis at 0. The null check on `FireLight` stays in front of everything, so a car without a fire light still does nothing.

The `IsD39Fire` summary says the light flickers "every frame". That stops being unconditionally true, so I will reword it to say every update by default, controlled by the interval. The method summary will also describe the configurable ranges instead of the literal ±0.5 and 1 to 20.

Here is an example. With the defaults and t = 1/60, every call still writes a position within ±0.5 and an intensity between 1 and 20, as now. With `FireLightInterval` = 0.1 and the same t, the first call updates and sets the countdown to 0.1 − 1/60 ≈ 0.083. The next four calls only decrement it, and the fifth brings it to about 0 and triggers the next change. That gives about ten changes a second at any frame rate. With `FireLightShake` = (0.2, 0.1, 0.2) and the power range 2 to 6, positions stay within ±0.2/±0.1/±0.2 and intensity within 2 to 6.

A test should pin down three things. The defaults keep per-call updates. A positive interval skips calls until the accumulated t reaches it. An oversized t never makes the countdown go negative.

@@ -82,10 +82,18 @@
     public ParticleSystem D39_Smoke;
     public Transform FireTree;
     /// <summary>
-    /// While true, StopFireParticle is ignored and LateUpdateProc flickers FireLight every frame.
+    /// While true, StopFireParticle is ignored and LateUpdateProc flickers FireLight, by default on
+    /// every update; FireLightInterval can slow the flicker down.
     /// </summary>
     public bool IsD39Fire=false;
     public Light FireLight;
+    [Header("火炎ライト揺れ幅")]
+    public Vector3 FireLightShake = new Vector3(0.5f, 0.5f, 0.5f);
+    [Header("火炎ライト強度 最小 最大")]
+    public float FireLightMinPow = 1.0f;
+    public float FireLightMaxPow = 20.0f;
+    [Header("火炎ライト更新間隔 0で毎フレーム")]
+    public float FireLightInterval = 0.0f;
 
 	[Header("幌")]
 	public Holo FrontHolo;
@@ -851,23 +859,41 @@
         }
 
         if (IsD39Fire)
-            UpdateFireLight();
-    }
-
-    /// <summary>
-    /// Each call moves the fire light to a random offset within ±0.5 on each axis and sets a random
-    /// intensity from 1 to 20, giving a per-frame flicker.
-    /// </summary>
-    private void UpdateFireLight()
+            UpdateFireLight(t);
+    }
+
+    /// <summary>
+    /// Countdown until the next fire light change; only used while FireLightInterval is positive.
+    /// </summary>
+    float fire_light_time = 0.0f;
+
+    /// <summary>
+    /// Moves the fire light to a random offset within ±FireLightShake on each axis and sets a random
+    /// intensity between FireLightMinPow and FireLightMaxPow. With FireLightInterval at 0 this
+    /// happens on every call; otherwise only once the accumulated t reaches the interval.
+    /// </summary>
+    private void UpdateFireLight(float t)
     {
         if (FireLight != null)
         { 
-            v.x = UnityEngine.Random.Range(-0.5f, 0.5f);
-            v.y = UnityEngine.Random.Range(-0.5f, 0.5f);
-            v.z = UnityEngine.Random.Range(-0.5f, 0.5f);
+            if (FireLightInterval > 0.0f)
+            {
+                fire_light_time -= t;
+                if (fire_light_time > 0.0f)
+                    return;
+
+                fire_light_time += FireLightInterval;
+                // A step longer than the interval must not build up a backlog of changes.
+                if (fire_light_time < 0.0f)
+                    fire_light_time = 0.0f;
+            }
+
+            v.x = UnityEngine.Random.Range(-FireLightShake.x, FireLightShake.x);
+            v.y = UnityEngine.Random.Range(-FireLightShake.y, FireLightShake.y);
+            v.z = UnityEngine.Random.Range(-FireLightShake.z, FireLightShake.z);
 
             FireLight.transform.localPosition = v;
-            FireLight.intensity = UnityEngine.Random.Range(1.0f, 20.0f);
+            FireLight.intensity = UnityEngine.Random.Range(FireLightMinPow, FireLightMaxPow);
         }
     }
 
